A prepayment job reads its fixed invoice list, split payment list and attachment sizes only after the receipt has been created. If one entry is incomplete, such as a payment mode without an amount, the job fails with a raw runtime error, and a receipt remains with only some of its details written. Such jobs should be refused before any receipt exists. They should finish the way a job without a payable amount does, with nothing to print, but with a user message naming the faulty entry. Usable entries must be saved exactly as today.

The job has two halves. The first builds the receipt, and the second uses the new ReceID to write everything that hangs off it: bill and invoice usage, split payment modes and attachments. The header comment describes that order. The trouble is that the second half also does the first reading of three caller inputs: strInvoiceBills, strChargeModes and the FileSize column of dTableAdjunct. By the time any of them turns out to be unusable, the receipt already exists.

Each of the three fails in its own way. The fixed invoice loop splits an item on '|' and takes subData[1], and the comment there admits that an item without '|' throws and the job ends in the error state. The payment mode loop does the same split and the same index without saying so. The attachment loop passes FileSize to Convert.ToDouble, which throws on text that is not a number. None of these is an exotic failure, since all three depend only on what was typed or uploaded.

Take strChargeMode empty and strChargeModes equal to "Cash|100,Card". Under the present lines the receipt is created first. The loop then saves a Cash row of 100, splits "Card" into a single element, and fails on subData[1] with an index error. What remains is a receipt whose payment modes are incomplete, and the message the exception carries says nothing about cards or amounts. If the user corrects the entry and runs the job again, they probably end up with a second receipt.

With the new lines the same input is read before the receipt. ReadPairs adds Cash and 100 to its list, finds that "Card" has fewer than two parts and hands "Card" back. ReadReceiptInputs turns that into 组合支付“Card”缺少金额，未生成收据！ and HitResult receives it. The condition on the receipt block then fails, so neither the receipt nor the Cash row is written.

For a good input nothing should move. "3|A001,4|A002" with iIsFixed equal to 1 gives two entries, and the write loop still makes two updates in that order, setting iInvoiceTypeID to 3 and then to 4. I keep that assignment in the write loop and not in the reading step, because it overwrites a public field and callers may look at it afterwards. A refused job therefore leaves iInvoiceTypeID as it was passed in.

I want the refusal to look like the one the job already has. When no row has a positive amount, the comment above the receipt block says State ends as complete and IsPrint is false. An unusable entry is the same sort of outcome: the job understood its input and declined it. From PrecReceFee I know that the caller tests State against 完成 and returns "false|" followed by HitResult, so a message in HitResult has a natural route to the user. Throwing a clearer exception would keep the error state, but it would treat a typing mistake as a fault of the program.

That choice is visible to callers. Jobs with such entries used to end in the error state and now end as complete with a HitResult. I think that is right, because the caller already has to cope with a completed job that made no receipt. It does mean that anything watching for the error state no longer sees these cases.

Because the caller puts a '|' between "false" and the message, I avoid putting one in the message text myself. An item reported by ReadPairs cannot contain one, since the lack of it is exactly why the item is reported. For attachments I name AdjunctName and leave out the faulty size text, which could hold anything. A file name with that character in it is unlikely enough that I do not treat it specially.

There are smaller ways to do this. I could test the length of subData inside the existing loops and skip a bad item, but then a receipt would silently lack a payment mode, which is worse than failing. I could validate first and leave the old loops to split the strings again, but then two copies of the format would have to agree. Reading the pairs once into lists and letting the write loops walk those lists keeps the format in one method.

Attachments get a lighter treatment. Their loop fills ReceID on each record, so it belongs after the receipt, and of the values it copies FileSize is the only one that goes through a numeric conversion. I check that column up front with double.TryParse, which uses the same default styles and culture as Convert.ToDouble on a string, so whatever passes the check also converts later. A FileSize of "2048" passes; "2 KB" or an empty string is refused, where today it throws after the receipt has been made. The comment beside the conversion has to change, since it would otherwise describe a failure that is now caught earlier.

I deliberately refuse no more than what fails today. "Card|" splits into two parts with an empty second one, so it still goes to AppGlobal.StrToDec as before, and "3|" still produces an update with an empty number. Empty items between commas are still skipped, and extra parts after a second '|' are still ignored. Whether the mode amounts add up to the receipt total is a separate question that I leave alone, because callers may rely on the present tolerance.

The guards are carried over as they stand. Invoices are read only when iIsFixed is 1 and strInvoiceBills is not the empty string, and modes only when strChargeMode is empty and strChargeModes is not. A null list under those guards still fails on Split with an exception, but now before the receipt, and I do not turn it into a message, since a null there is a caller's mistake and not a user's. The reading step itself runs only when icontinueCount is above zero, so a job without a positive amount keeps its empty HitResult even if its lists are malformed.

One field deserves a word. The job sets iReceID only when it reaches the receipt, so a refused job leaves whatever the caller assigned beforehand, just as a job without a payable amount does. IsPrint and HitResult are the outputs to trust in that case, and I see no reason to treat the two refusals differently. Only the first faulty entry is reported: invoices come first, then modes, then attachments, which is the order in which they are written.

A test should pin down both sides of the line. "Cash|100,Card", a fixed invoice list of "3|A001,A002" and an attachment with a FileSize of "2 KB" should each finish as complete, with IsPrint false, a HitResult naming "Card", "A002" or the attachment, and no receipt call made. "Cash|100,,Card|50" should still save exactly two mode rows, 100 and 50, and the good invoice list should still leave iInvoiceTypeID at the last type. A job with no positive amount and a malformed list should still end with an empty HitResult.

@@ -1,12 +1,15 @@
 /*
  * Runs one prepayment receipt job and reports its progress through public fields. dowork walks
  * dTableDetail and builds an exec line of Proc_HSPR_PreCosts_InsertAuto for every row with a
- * positive PrecAmount. It packs those lines into up to ten batches and hands them to VelneRo,
+ * positive PrecAmount. It then reads the fixed invoices and split payment modes and checks the
+ * attachment sizes; an entry that cannot be used ends the job with a HitResult and no receipt.
+ * Otherwise it packs those lines into up to ten batches and hands them to VelneRo,
  * which creates the receipt. With the new ReceID, it then writes the payer, bill and invoice
  * usage, split payment modes and the attachments from dTableAdjunct. Callers fill the header
  * fields and both tables, call dowork, then read State, Percent, HitResult, IsPrint and ErrMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Libraries
@@ -95,6 +98,70 @@
         public int Percent = 0;
         public string HitResult = "";
         public bool IsPrint = true;
+
+        /// <summary>
+        /// Reads the fixed invoices and the split payment modes into the two lists and checks the
+        /// attachment sizes. Returns a user message for the first entry that cannot be used, or
+        /// an empty string when the receipt can be made.
+        /// </summary>
+        private string ReadReceiptInputs(List<string[]> FixedInvoices, List<string[]> SplitModes)
+        {
+            //定额发票
+            if (iIsFixed == 1 && strInvoiceBills != "")
+            {
+                string sBadItem = ReadPairs(strInvoiceBills, FixedInvoices);
+                if (sBadItem != "")
+                {
+                    return "定额发票“" + sBadItem + "”缺少发票号码，未生成收据！";
+                }
+            }
+
+            //组合支付
+            if (strChargeMode == "" && strChargeModes != "")
+            {
+                string sBadItem = ReadPairs(strChargeModes, SplitModes);
+                if (sBadItem != "")
+                {
+                    return "组合支付“" + sBadItem + "”缺少金额，未生成收据！";
+                }
+            }
+
+            //附件大小
+            if (dTableAdjunct != null)
+            {
+                foreach (DataRow dr in dTableAdjunct.Rows)
+                {
+                    double dFileSize;
+                    if (!double.TryParse(dr["FileSize"].ToString(), out dFileSize))
+                    {
+                        return "附件“" + dr["AdjunctName"].ToString() + "”的文件大小无效，未生成收据！";
+                    }
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Splits comma-joined "a|b" items into Pairs, skipping empty items. Returns the first
+        /// item without a '|', or an empty string when every item was read.
+        /// </summary>
+        private string ReadPairs(string sPairs, List<string[]> Pairs)
+        {
+            foreach (string item in sPairs.Split(','))
+            {
+                if (item != "")
+                {
+                    string[] subData = item.Split('|');
+                    if (subData.Length < 2)
+                    {
+                        return item;
+                    }
+                    Pairs.Add(subData);
+                }
+            }
+            return "";
+        }
 
         public void dowork()
         {
@@ -164,9 +231,18 @@
                                 }
                             }
                         }
-                        // Without a positive amount, no receipt is made; State still ends as
-                        // complete, with an empty HitResult and IsPrint false.
+                        // The inputs are read before the receipt exists, so an entry that cannot
+                        // be used does not leave a half-written receipt behind.
+                        List<string[]> FixedInvoices = new List<string[]>();
+                        List<string[]> SplitModes = new List<string[]>();
                         if (icontinueCount > 0)
+                        {
+                            HitResult = ReadReceiptInputs(FixedInvoices, SplitModes);
+                        }
+                        // Without a positive amount, or with an unusable entry, no receipt is
+                        // made; State still ends as complete and IsPrint false. HitResult is
+                        // empty in the first case and names the entry in the second.
+                        if (icontinueCount > 0 && HitResult == "")
                         {
                             if (iBillTypeID == 0)
                             {
@@ -194,26 +270,17 @@
 
                             if (iIsFixed == 1)
                             {
-                                if (strInvoiceBills != "")
-                                {
-                                    // For example, "3|A001,4|A002" makes two updates, each setting
-                                    // iInvoiceTypeID first; an item without '|' throws, and the
-                                    // job ends in the error state.
-                                    string[] data = strInvoiceBills.Split(',');
-                                    foreach (string item in data)
+                                // For example, "3|A001,4|A002" makes two updates, each setting
+                                // iInvoiceTypeID first.
+                                foreach (string[] subData in FixedInvoices)
+                                {
+                                    iInvoiceTypeID = AppGlobal.StrToLong(subData[0]);
+                                    string strInvoiceNumber = subData[1];
+                                    //发票回写
+                                    if (iReceID != 0)
                                     {
-                                        if (item != "")
-                                        {
-                                            string[] subData = item.Split('|');
-                                            iInvoiceTypeID = AppGlobal.StrToLong(subData[0]);
-                                            string strInvoiceNumber = subData[1];
-                                            //发票回写
-                                            if (iReceID != 0)
-                                            {
-                                                short iUseCase = 2;//1-打印;2-记核
-                                                new BusinessRule.VelneRo(SQLConnStr).HSPR_BillUseInstead_FixInsUpdate(iCommID, iInvoiceTypeID, strInvoiceNumber, strUserCode, iReceID, iUseCase, TypeRule.TWBillUseCase.PreCosts);
-                                            }
-                                        }
+                                        short iUseCase = 2;//1-打印;2-记核
+                                        new BusinessRule.VelneRo(SQLConnStr).HSPR_BillUseInstead_FixInsUpdate(iCommID, iInvoiceTypeID, strInvoiceNumber, strUserCode, iReceID, iUseCase, TypeRule.TWBillUseCase.PreCosts);
                                     }
                                 }
                             }
@@ -235,21 +302,13 @@
                             if (iReceID != 0 && iReceID != -1)
                             {
                                 //如果是组合支付,保存支付方式及金额
-                                if (strChargeMode == "" && strChargeModes != "")
-                                {
-                                    // For example, "Cash|100,Card|50" saves two mode rows, 100 and
-                                    // 50, against the receipt.
-                                    string[] index = strChargeModes.Split(',');
-                                    foreach (string item in index)
-                                    {
-                                        if (item != "")
-                                        {
-                                            string[] subData = item.Split('|');
-                                            string tmpChargeMode = subData[0];
-                                            decimal tmpChargeModeAmount = AppGlobal.StrToDec(subData[1]);
-                                            new BusinessRule.VelneRo(SQLConnStr).HSPR_PreCostsReceiptsMode_InsUpdate(iCommID, iReceID, tmpChargeMode, tmpChargeModeAmount);
-                                        }
-                                    }
+                                // For example, "Cash|100,Card|50" saves two mode rows, 100 and
+                                // 50, against the receipt.
+                                foreach (string[] subData in SplitModes)
+                                {
+                                    string tmpChargeMode = subData[0];
+                                    decimal tmpChargeModeAmount = AppGlobal.StrToDec(subData[1]);
+                                    new BusinessRule.VelneRo(SQLConnStr).HSPR_PreCostsReceiptsMode_InsUpdate(iCommID, iReceID, tmpChargeMode, tmpChargeModeAmount);
                                 }
                             }
 
@@ -272,8 +331,8 @@
                                     TbAdjunct.AdjunctName = dr["AdjunctName"].ToString();
                                     TbAdjunct.FilPath = dr["FilPath"].ToString();
                                     TbAdjunct.FileExName = dr["FileExName"].ToString();
-                                    // A FileSize that does not parse as a double throws and ends
-                                    // the job in the error state.
+                                    // ReadReceiptInputs has already refused any FileSize that
+                                    // does not parse as a double.
                                     TbAdjunct.FileSize = Convert.ToDouble(dr["FileSize"].ToString());
                                     TbAdjuncts[i] = TbAdjunct;
                                     i++;
